A TPINIT buffer that arrives from the other side is trusted too much and handled too little. Its user-data length is taken from the buffer and copied without checking that it fits, so a bad length reads past the end of the native memory. A received buffer cannot take new user data at all, because SetData rejects any non-empty array. GetData throws a NullReferenceException whenever no data was set or received. Received lengths should be checked against the buffer, a buffer without data should read as empty, and received buffers should accept data that fits.

The class keeps three pieces of state: the managed TPINIT, a private copy of the user data in data_, and tb_tpinfo_datalen, the room available for user data after TPINIT.dataoff. The sending constructor sets that room from the rounded size. The receiving constructor, which TypedBuffer uses for buffers that come back from the runtime, only creates the TPINIT and leaves tb_tpinfo_datalen at its default of zero. SetData compares each array against that field, so on a received buffer any non-empty array fails with IndexOutOfRangeException. The room exists, but it is never recorded.

PostReceive reads the structure out of Buffer and then, if the int cast of datalen is positive, copies that many bytes from Buffer plus dataoff. Nothing compares the length with the size of the buffer. The length is just whatever sits in the datalen field of native memory. If it says 64 while the buffer only has room for 16 bytes after dataoff, Marshal.Copy reads 48 bytes beyond the allocation. That gives garbage at best and an access violation at worst. The int cast can also turn a large long into something unexpected before the comparison.

GetData has a separate gap. data_ is assigned only by SetData or by PostReceive when datalen is positive. A freshly constructed buffer, or a received one whose datalen is zero or negative, leaves data_ null, and GetData dereferences it immediately.

My plan is to record the room in the receiving constructor the same way the sending one does. The value is size minus TPINIT.dataoff, floored at zero, because the size the runtime reports could in principle be smaller than the offset. The passed size is probably the full native allocation, as it is for the other typed buffers, so this matches what the sending side computes. With that field valid on both paths, it can serve as the single bound for both directions. SetData already uses it, and PostReceive can use it too.

In PostReceive I widen datalen to long before comparing, so no truncation happens first. If it exceeds tb_tpinfo_datalen I throw IndexOutOfRangeException, the same exception SetData already raises for a length that does not fit, so callers see one kind of failure for one kind of problem. I considered clamping the copy to the room instead. That would silently hand back truncated user data and leave the structure claiming a length it does not hold, so refusing is better. A zero or negative length means no data. In that case data_ becomes an empty array and the structure's datalen is set to 0, so a later PreSend or GetData agrees with what was actually stored. GetData itself returns an empty array when data_ is null, which covers buffers that never had data set.

Two examples. Take a received buffer whose size is dataoff plus 16. Today tb_tpinfo_datalen is 0, so SetData with 4 bytes throws, and a datalen of 64 in the native header makes PostReceive copy 64 bytes, 48 of them past the end. Afterwards the room is 16, SetData with 4 bytes succeeds, and PostReceive with 64 throws IndexOutOfRangeException before touching memory. With a received datalen of 0, GetData today throws NullReferenceException and afterwards returns an empty array.

The sending path is unchanged. The sending constructor still computes the room from the rounded size, SetData still enforces it, and PreSend still writes user data only when datalen is positive. AppContext calls PreSend on buffers it is given, and none of that behaviour moves. The class header comment describes PostReceive as a plain reverse of PreSend, so I extend it to say that a received length that does not fit is rejected.

Tests should cover these cases. A received buffer with datalen exactly equal to the room should copy every byte. A datalen one past the room should throw IndexOutOfRangeException. A negative datalen should read back as empty data with datalen 0. GetData on a new buffer with nothing set should return a zero-length array. SetData on a received buffer should accept an array of exactly the room and reject one byte more.

@@ -1,7 +1,8 @@
 /*
  * A Tuxedo TPINIT buffer pairing a managed TPINIT structure with optional user data. Properties
  * and SetData change only the managed copies. PreSend marshals them into the native buffer before
- * sending, and PostReceive does the reverse after a buffer is received.
+ * sending, and PostReceive does the reverse after a buffer is received, rejecting a received
+ * user-data length that does not fit in the buffer after the structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,11 +56,17 @@
 			: base("TPINIT", null, buff, size, bp)
 		{
 			tpinfo_ = new TPINIT();
+			// Room for user data after the structure's data offset, as in the sending
+			// constructor. PostReceive and SetData check lengths against it.
+			tb_tpinfo_datalen = (size > TPINIT.dataoff) ? size - TPINIT.dataoff : 0;
 		}
 
 		public byte[] GetData()
 		{
-			// Returns a copy, so callers cannot alter the stored data.
+			// Returns a copy, so callers cannot alter the stored data. A buffer that never had
+			// data set or received yields an empty array.
+			if (data_ == null)
+				return new byte[0];
 			byte[] bytes = new byte[data_.Length];
 			Array.Copy(data_, bytes, data_.Length);
 			return bytes;
@@ -82,9 +89,18 @@
 			// Fills the managed structure from the native buffer first, because datalen is read
 			// from it.
 			Marshal.PtrToStructure(Buffer, tpinfo_);
-			if ( (int) tpinfo_.datalen > 0 ) {
-				data_ = new byte[(int) tpinfo_.datalen];
-				Marshal.Copy(Utils.ShiftIntPtr(Buffer, TPINIT.dataoff), data_, 0, (int) tpinfo_.datalen);
+			// The length comes from the sender and is not trusted: a value beyond the room after
+			// TPINIT.dataoff would read past the end of the native buffer, and a value of zero or
+			// less means there is no user data.
+			long datalen = (long) tpinfo_.datalen;
+			if (datalen > tb_tpinfo_datalen)
+				throw new IndexOutOfRangeException();
+			if (datalen > 0) {
+				data_ = new byte[datalen];
+				Marshal.Copy(Utils.ShiftIntPtr(Buffer, TPINIT.dataoff), data_, 0, (int) datalen);
+			} else {
+				data_ = new byte[0];
+				tpinfo_.datalen = 0;
 			}
 		}
 
